Logo folders only accept PNG files. A crest, supplier or sponsor logo saved as JPEG is silently ignored: it never shows up in the lapel grid, and nothing explains why. Users often get logos as .jpg or .jpeg files. The logo grids should list and load those alongside PNGs, in the same name order, so they don't have to convert images first.

Each logo folder is listed once per frame by `Arquivos`. For every folder it calls `Directory.GetFiles(d, "*.png")`, strips the names to file names and sorts them case-insensitively. Everything downstream works from that array. `Arquivo` maps a slot to a name, `Vazia` hides slots with no name, `Miniatura` and `Textura` load the named file, and `LinhaEscolhida` finds the chosen name's slot. The header comment and the doc comment on `Arquivos` both say the logos are PNG files, so a .jpg in the folder is invisible to all of it. `Carregar` reads the bytes with `ImageConversion.LoadImage`, which also decodes JPEG. The folder listing is the only thing that shuts JPEGs out.

The narrowest fix is to widen that listing. I could call `GetFiles` once per pattern and merge the results, but that means three directory scans and separate handling of "*.jpg" and "*.jpeg". Instead I list the folder once and keep the files whose extension, ignoring case, is one of ".png", ".jpg" or ".jpeg". A small static array and a helper that checks the extension keep that decision in one place. The names then go through the same `OrdinalIgnoreCase` sort as before, so PNG-only folders give exactly the same array and slot order as today.

Take a crest folder holding "a.png", "b.JPG" and "notes.txt". Today the array is ["a.png"]. Slot 0 shows a.png, slot 1 counts as empty and is hidden from the grid, and b.JPG can never be chosen. With the new filter the array is ["a.png", "b.JPG"]. Slot 1 shows b.JPG, and clicking it stores "b.JPG" as the garment's choice through `Clique`. notes.txt stays out in both cases. A folder with "x.jpeg" and "x.png" sorts to ["x.jpeg", "x.png"]. The stored choice keeps the full name with its extension, so the two remain distinct.

Edge cases: a missing folder still gives an empty array, and a folder with more than `Vagas` images still shows only the first `Vagas`, because `Arquivo` and `LinhaEscolhida` do that clamping unchanged. A file with a JPEG extension that does not decode goes down the existing failure path in `Carregar`: it is logged, cached as null and counted as missing. `LoadImage` probably gives JPEGs a texture without alpha, and `SeloEA.Aplicar` stamps the thumbnail. That still needs checking so the badge draws correctly on such a texture, but the garment texture from `Textura` needs no alpha. Texture names come from the file name without extension, so "x.png" and "x.jpeg" share a texture name. That is only a label, because the cache key is the full path.

A test should pin four things. A mixed folder lists PNG and JPEG files in case-insensitive name order. Files with other extensions are left out. Upper-case extensions such as ".JPG" are accepted. A PNG-only folder lists exactly what it listed before. The header comment and the doc comment on `Arquivos` both have to be corrected to name JPEG as well.

@@ -1,5 +1,5 @@
 /*
- * The logo rows of the lapel badge grid and the choice made on them. Logo images are PNG files in
+ * The logo rows of the lapel badge grid and the choice made on them. Logo images are PNG or JPEG files in
  * wardrobe/logos/<crest|supplier|sponsor>/ (the names of LogosLugar.Nomes), taken in name order.
  * PrepararColecoes appends Vagas slot rows per logo to LapelBadgesStyleDataCollection, with image
  * ids FMManagerSuite_Logo_<name>_<slot>; slot k shows the k-th file of its folder (Miniatura), and
@@ -42,8 +42,19 @@
 
     private static string Pasta(int logo) => Caminhos.C(Plugin.Pasta, "roupas", "logos", LogosLugar.Nomes[logo]);
 
-    /// <summary>
-    /// The .png names of the logo's folder, sorted; empty when the folder is missing.
+    // extensoes que ImageConversion.LoadImage le; a comparacao ignora maiusculas
+    private static readonly string[] Extensoes = { ".png", ".jpg", ".jpeg" };
+
+    private static bool Legivel(string arquivo)
+    {
+        var ext = Path.GetExtension(arquivo);
+        foreach (var x in Extensoes)
+            if (string.Equals(ext, x, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The .png, .jpg and .jpeg names of the logo's folder, sorted; empty when the folder is missing.
     /// </summary>
     private static string[] Arquivos(int logo)
     {
@@ -53,10 +64,12 @@
             for (int i = 0; i < arquivos.Length; i++)
             {
                 var d = Pasta(i);
-                var l = Directory.Exists(d) ? Directory.GetFiles(d, "*.png") : Array.Empty<string>();
-                for (int k = 0; k < l.Length; k++) l[k] = Path.GetFileName(l[k]);
-                Array.Sort(l, StringComparer.OrdinalIgnoreCase);
-                arquivos[i] = l;
+                var l = new List<string>();
+                if (Directory.Exists(d))
+                    foreach (var f in Directory.GetFiles(d))
+                        if (Legivel(f)) l.Add(Path.GetFileName(f));
+                l.Sort(StringComparer.OrdinalIgnoreCase);
+                arquivos[i] = l.ToArray();
             }
         }
         return arquivos[logo];
